Camera skill records that omit Time, FOVTime, FOVPeriod or FOVExitTime always get fixed built-in values, so a shared pace must be repeated on every record. Let the camera config's root node set these four for the whole file; files without them must load as before.

Each record takes Time with a default of 1 and the three FOV times with a default of 99, all in milliseconds, then divides by 1000. A record that leaves Time out therefore gets a CrossFadeTime of 0.001 seconds, which is practically a hard cut once CameraStrategyPVE passes it to CrossFade. Those defaults are literals in the loading loop, so whoever tunes the config can only change the common pace by writing the same numbers on every record.

The loader already holds rootNode, and the attributes it reads from records can be read from there with the same helper. I read the four values once before the loop, still in milliseconds and with today's literals as their own defaults, and hand them to the existing per-record calls. The order becomes record, then root node, then built-in value. Reusing the attribute names keeps the format easy to remember. Simply picking better literals would alter every existing file that relies on them, and a special record holding defaults would need a reserved SkillID, where 0 is already skipped.

Take a root node with Time="300" and FOVTime="200", and a record with neither. At present it gets 0.001 and 0.099 seconds; afterwards it gets 0.3 and 0.2. A record with Time="250" gives 0.25 in both cases, because its own attribute still wins. With nothing on the root node, the values stay at 0.001 and 0.099. An explicit 0 on the root node is probably honoured as 0, just as it would be on a record, since only absence should trigger the default.

I leave BlackTime at 0 when absent, because a record that says nothing about it should not start blacking out the screen. TargetFOV and ExitRatio are not times and keep their current handling. The division must happen only once, so the root values stay unscaled until a record uses them. A test should pin down all three levels for Time and for each FOV time, and that one record's own value does not leak into the next. It is also worth checking that the node passed in is the element enclosing the records, which is probably so since its children are read as records.

@@ -77,6 +77,12 @@
         private bool _LoadFromXML(System.Xml.XmlNode rootNode)
         {
             var childList = rootNode.ChildNodes;
+            // Milliseconds for records that leave a time out; the root node can set each of them
+            // for the whole file with the attribute of the same name.
+            float defaultTime = (float)XMLDataHelper.Parse(rootNode, "Time", 1f);
+            float defaultFOVTime = (float)XMLDataHelper.Parse(rootNode, "FOVTime", 99f);
+            float defaultFOVPeriod = (float)XMLDataHelper.Parse(rootNode, "FOVPeriod", 99f);
+            float defaultFOVExitTime = (float)XMLDataHelper.Parse(rootNode, "FOVExitTime", 99f);
             for (int i = 0; i < childList.Count; ++i)
             {
                 // Nodes without a SkillID attribute, or with SkillID 0, are skipped.
@@ -89,9 +95,9 @@
                         continue;
                     }
                     data.Animation = XMLDataHelper.Parse(childList[i], "PlayAnimation", string.Empty);
-                    // A Time of 250 becomes 0.25 seconds; when absent, the default of 1 gives
-                    // 0.001 seconds.
-                    data.CrossFadeTime = (float)XMLDataHelper.Parse(childList[i], "Time", 1f) / 1000.0f;
+                    // A Time of 250 becomes 0.25 seconds; when absent here and on the root node,
+                    // the default of 1 gives 0.001 seconds.
+                    data.CrossFadeTime = (float)XMLDataHelper.Parse(childList[i], "Time", defaultTime) / 1000.0f;
                     float ratio = (float)XMLDataHelper.Parse(childList[i], "ExitRatio", 99f);
                     // Zero, negative or missing ratios become 99, giving an ExitRatio of 0.99; a
                     // value of 50 gives 0.5.
@@ -103,11 +109,11 @@
                     // TargetFOV is kept as read with no scaling, and is 99 when absent.
                     data.TargetFOV = (float)XMLDataHelper.Parse(childList[i], "TargetFOV", 99f);
 
-                    // Absent FOV times default to 99 ms, i.e. 0.099 s, while an absent BlackTime
-                    // is 0.
-                    data.FOVTime = (float)XMLDataHelper.Parse(childList[i], "FOVTime", 99f) / 1000f;
-                    data.FOVPeriod = (float)XMLDataHelper.Parse(childList[i], "FOVPeriod", 99f) / 1000f;
-                    data.FOVExitTime = (float)XMLDataHelper.Parse(childList[i], "FOVExitTime", 99f) / 1000.0f;
+                    // Absent FOV times come from the root node, or else are 99 ms, i.e. 0.099 s,
+                    // while an absent BlackTime is always 0.
+                    data.FOVTime = (float)XMLDataHelper.Parse(childList[i], "FOVTime", defaultFOVTime) / 1000f;
+                    data.FOVPeriod = (float)XMLDataHelper.Parse(childList[i], "FOVPeriod", defaultFOVPeriod) / 1000f;
+                    data.FOVExitTime = (float)XMLDataHelper.Parse(childList[i], "FOVExitTime", defaultFOVExitTime) / 1000.0f;
                     data.BlackTime = (float)XMLDataHelper.Parse(childList[i], "BlackTime", 0f) / 1000f;
                     m_listData.Add(data);
                 }
